ScreenWidth and ScreenHeight are described as the present resolution, but they are always the design resolution of 1920 by 1080. On a back buffer of any other size, everything laid out from them is wrong, and nothing here turns a design position into a screen position although the comments promise scaling that keeps the aspect ratio.

Once the graphics device is known, both values should report its real back buffer size, including after a later resize; before that they stay at the design resolution. Draw code should also be able to get the uniform scale, the centring border and the screen position for a design position.

ScreenWidth and ScreenHeight are static readonly fields initialised from DesignScreenWidth and DesignScreenHeight. The comment beside them gives the reason: the display mode cannot be read before the game has started SDL. That holds at type initialisation, but a readonly field then keeps the early answer for the life of the process. Any ratio between present and design size is therefore exactly 1, whatever the window really is, and the stated purpose of the pair, scaling, cannot be met.

The missing information does arrive later. SetGrapicsDeviceDeviceReference stores the GraphicsDevice in GraphicsDeviceReference, and the game class calls it with its own device. From that moment PresentationParameters holds the back buffer size. So the natural fix is to turn the two fields into read-only properties that ask the device when there is one and fall back to the design size when there is none. The fallback matters because the game class also copies both values in field initialisers, which run before any device exists; it keeps receiving 1920 and 1080 there.

I could instead copy the size into static variables inside SetGrapicsDeviceDeviceReference. That would go stale as soon as the back buffer is resized, unless I also listened for device resets, and it would miss code that assigns the public GraphicsDeviceReference field directly. Reading live avoids both problems for the cost of a null check and two property reads. I also prefer the back buffer to the device's Viewport, because the viewport can be narrowed to part of the screen while drawing, and a resolution that changed halfway through a frame would be useless for layout.

With a truthful resolution, the scale can be defined. The comment on the design size asks for the aspect ratio to be maintained, so there has to be one factor for both axes, and it has to be the smaller of the width and height ratios; the larger one would push part of the design area off screen. When the shapes differ, some space is left over on one axis. I split it evenly, which gives an offset, and a design position then maps to the offset plus the position times the scale. The Vector2 and MathHelper types come from Microsoft.Xna.Framework, so that namespace has to be imported.

Take a back buffer of 1280 by 1024. Under the present lines ScreenWidth is 1920 and ScreenHeight is 1080, so code that centres something by halving them aims at 960, 540, well right of the real centre. Under the new lines the values are 1280 and 1024, the ratios are about 0.667 and 0.948, and the scale is about 0.667. The design area becomes 1280 by 720, the offset is 0 across and 152 down, and the design centre 960, 540 lands at 640, 512, the true centre.

On a 1920 by 1080 back buffer the properties return what the fields return today, the scale is 1 and the offset is zero, so nothing moves. On any other size, callers that read the values after the device is set do see a difference, and that is the point. The camera builds a viewport from half of ScreenWidth and from ScreenHeight; it will now get numbers that belong to the actual back buffer. Whether other draw code has hard-coded design positions that should go through the conversion still has to be checked.

Source compatibility is fine: the names, the int type and static access stay, and a readonly field could not be assigned from outside either. Separately built assemblies need a rebuild, since a field read and a property read compile differently.

A test should pin the values without a device: 1920, 1080, scale 1, and a position that maps to itself. With a device, it should cover a narrower shape such as 1280 by 1024 and a wider one such as 2560 by 1080, where the scale is 1 and the offset is 320 across. It should also resize the back buffer after the device is set and expect the new size. Comparisons need a small tolerance, because the scale is a float.

@@ -1,4 +1,5 @@
 using System.Linq;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 
@@ -8,6 +9,9 @@
     {
         public static GraphicsDevice GraphicsDeviceReference;
 
+        /// <summary>
+        /// Once the device is set, the present resolution is read from its back buffer
+        /// </summary>
         public static void SetGrapicsDeviceDeviceReference(GraphicsDevice reference)
         {
             GraphicsDeviceReference = reference;
@@ -23,11 +27,38 @@
         public static readonly int DesignScreenHeight = 1080;
 
         /// <summary>
-        /// The present resolution of the game. Used in scale
+        /// The present resolution of the game, read from the back buffer. Used in scale
+        /// (before the graphics device is set the design resolution is used)
         /// </summary>
-        /// (the display mode cannot be read before the game has started SDL, so the design resolution is used)
-        public static readonly int ScreenWidth = DesignScreenWidth;
-        public static readonly int ScreenHeight = DesignScreenHeight;
+        public static int ScreenWidth
+        {
+            get { return GraphicsDeviceReference == null ? DesignScreenWidth : GraphicsDeviceReference.PresentationParameters.BackBufferWidth; }
+        }
+        public static int ScreenHeight
+        {
+            get { return GraphicsDeviceReference == null ? DesignScreenHeight : GraphicsDeviceReference.PresentationParameters.BackBufferHeight; }
+        }
+
+        /// <summary>
+        /// The factor from design size to present size. The smaller ratio is used for
+        /// both axes, so the whole design area fits and keeps its aspect ratio
+        /// </summary>
+        public static float ScreenScale
+        {
+            get { return MathHelper.Min((float)ScreenWidth / DesignScreenWidth, (float)ScreenHeight / DesignScreenHeight); }
+        }
+
+        /// <summary>
+        /// The border left of and above the scaled design area when it is centred on the screen
+        /// </summary>
+        public static Vector2 ScreenOffset
+        {
+            get
+            {
+                float scale = ScreenScale;
+                return new Vector2((ScreenWidth - DesignScreenWidth * scale) / 2f, (ScreenHeight - DesignScreenHeight * scale) / 2f);
+            }
+        }
 
         public static int GameSpeed = 3;
         public static int GameSpeedMinimum = 1;
@@ -65,5 +96,13 @@
         /// The animations of a flame pillar
         /// </summary>
         public enum FllamePillarAnimationKeys { Erupting = 0, Burning = 1, FinishExtinguishing = 2 }
+
+        /// <summary>
+        /// Converts a draw location in the design resolution to the present resolution
+        /// </summary>
+        public static Vector2 DesignToScreen(Vector2 designPosition)
+        {
+            return ScreenOffset + designPosition * ScreenScale;
+        }
     }
 }
